Copying the payroll tables into a destination file that already has some of them only fills in what is missing. A table that is already there is skipped without notice, so a second copy after the source has changed leaves old payroll rows in the destination. There is no way to bring those tables back in line with the source short of deleting them by hand first. Callers should be able to ask for existing tables to be replaced with fresh copies from the source. The current keep-existing behaviour must stay the default for every existing call.

Today insertTables opens one OLE DB connection on the destination file and, for each name, runs a make-table query of the form SELECT f.* INTO name FROM name AS f IN 'source'. The only failure it tolerates is one whose message contains " already exists.". In that case the catch block swallows the exception and the loop moves on. The comments in CopyPayrollTable say this outright: existing tables are kept rather than overwritten, so a second run against the same destination copies nothing new for them. The result is that the copy is one-shot per table. Once a destination holds, say, PRoll_SalaryHeads, later changes to that table in the source never reach it through this class.

That is a real gap for a payroll copy. Rates, slabs and employee-level figures change month to month, and a destination that silently keeps last month's rows is worse than one that fails loudly. What is missing is an option to refresh. The skip-on-exists behaviour is still useful, for example when the destination has its own edits that must not be lost, so it cannot simply be flipped. The choice belongs to the caller.

I want the option to be a plain boolean, replaceExisting, carried through both public entry points. Both insertTables and CopyPayrollTable are public static, and other parts of the program probably call them with their current argument lists. So I keep the existing signatures exactly as they are and have each one forward to a new overload with replaceExisting set to false. Callers that pass three or two arguments today get the same work done in the same order with the same exceptions. Only callers that opt in see a difference.

For the refresh itself, the code suggests two approaches. One is to delete the rows from the existing destination table and then INSERT INTO ... SELECT from the source. That keeps the destination's table definition, but it breaks when the source has gained or lost columns, which is exactly the case a refresh should handle. The other approach is to drop the destination table and rerun the same make-table query. That reuses the sql string already built for the name and gives a table shaped like the source again. This matches what SELECT ... INTO does on a first copy. I take the drop-and-recopy route.

I put the refresh inside the existing catch. The sequence stays the same. The make-table query is tried first, and only if it fails with the " already exists." text does the code check replaceExisting. This way a missing table costs one query as before, and only an existing table costs three. Any other error is still rethrown before the flag is looked at, so the ordering of failures is unchanged. The single command object is reused. I set its text to DROP TABLE followed by the name, execute it, then restore the text to sql and execute again. CommandType and Connection were already set for this pass, and the next iteration overwrites CommandText anyway.

If either statement inside the catch throws, the exception simply propagates out of the catch block, out of the delegate and out of ForEach. This matches the documented rule that any error other than "already exists" ends the loop and leaves later tables uncopied. It also means dbconn.Close is not reached, the same as for any other failure today. I do not change that here.

The awkward edge is a successful drop followed by a failed copy. The destination then lacks the table entirely, which is worse than a stale table. I considered wrapping the pair in a transaction, but I am not confident that Jet honours DDL inside an OLE DB transaction in a way I can rely on. Adding one would widen the change well beyond the option. Instead I state the risk in the comment beside the code, so a caller choosing replaceExisting knows it. The drop itself can also fail if the destination table takes part in relationships, which Jet probably refuses to drop. That surfaces as an ordinary exception and stops the loop at that name.

A smaller edge is that the retried SELECT ... INTO could in theory fail again with " already exists.". That would only happen if the drop silently did nothing. Because the retry sits inside the catch rather than in another try, such an error is thrown to the caller rather than swallowed. That is the safer outcome.

As a worked example, take PRoll_Month already present in the destination, with the source path C:\Data\O'Neil.mdb. safePathFrom becomes C:\Data\O''Neil.mdb. Under the present lines, the query SELECT f.* INTO PRoll_Month FROM PRoll_Month AS f IN 'C:\Data\O''Neil.mdb'; fails with an " already exists." message, and the table is left untouched. With the new lines and replaceExisting false, the outcome is identical. With replaceExisting true, the code then runs DROP TABLE PRoll_Month; followed by the same SELECT f.* INTO query again. The destination ends up with the source's columns and rows. For a name like PRoll_Loan that is absent from the destination, all three cases run just the one make-table query, as now.

The comments need to follow the behaviour. The header note at the top of the file says an existing table is skipped by matching the error text. It now has to mention the replace case. The catch comment says the table is left as it is. That becomes conditional on the flag, and the inner block gets its own note on the drop-then-copy order and its risk. The line before dbconn.Close says it is reached only when every table was copied or already present, and it must add "replaced". The summaries on both CopyPayrollTable overloads state which one keeps and which one can refresh. The comment above the final call notes that replaceExisting decides the treatment of existing tables. The table list and its order stay as they are.

A test for this needs two scratch database files. The first run copies into an empty destination, and both flag values should produce the same tables. Then a row is changed in one source table and the copy is run again. With the two-argument CopyPayrollTable, the destination should still hold the old row. With replaceExisting true, it should hold the new one. A further case should add a column to a source table and confirm that the refreshed destination table has it. Another should make a drop impossible, for instance through a relationship in the destination, and confirm that the exception reaches the caller and later tables in the list are not attempted.

I leave the string building alone. Names still go in unquoted, and the path is still escaped by doubling quotes. The DROP statement uses the name the same way the make-table query does, so any name that works for copying today also works for replacing.

@@ -3,8 +3,9 @@
  * CopyPayrollTable builds the list of table names and passes it, with both file paths, to
  * insertTables. insertTables opens one OLE DB connection on the destination file and runs one
  * make-table query per name, reading rows from the source file by its path through an IN clause. A
- * table that already exists in the destination is skipped by matching the error text. Any other
- * error ends the loop and propagates to the caller.
+ * table that already exists in the destination is skipped by matching the error text, unless the
+ * caller asks for existing tables to be replaced, in which case it is dropped and copied again.
+ * Any other error ends the loop and propagates to the caller.
  */
 namespace TorroTec.DataAccessLayer
 {
@@ -15,13 +16,24 @@
     public class CopyMSAccessPayrollTableManagement
     {
         /// <summary>
+        /// Copies every table in _tables and keeps any that already exist in the destination.
+        /// Same as calling the overload below with replaceExisting set to false.
+        /// </summary>
+        public static void insertTables(string path_from, string path_to, List<string> _tables)
+        {
+            insertTables(path_from, path_to, _tables, false);
+        }
+
+        /// <summary>
         /// Runs one SELECT ... INTO query per entry in _tables, in list order, against the
         /// destination database. path_to goes straight into the connection string's data source,
         /// and path_from goes into each query's IN clause. Table names are inserted unquoted as
         /// both target and source, so each entry must be a valid Jet table name that exists in the
-        /// source file.
-        /// </summary>
-        public static void insertTables(string path_from, string path_to, List<string> _tables)
+        /// source file. When replaceExisting is true, a table that already exists in the
+        /// destination is dropped and copied again from the source, so its columns and rows match
+        /// the source file. When it is false, such a table is left as it is.
+        /// </summary>
+        public static void insertTables(string path_from, string path_to, List<string> _tables, bool replaceExisting)
         {
             // The connection targets only the destination file; the source file is never opened as
             // a connection, because Jet reads it through the IN clause of each query.
@@ -53,25 +65,48 @@
                 catch (Exception ex)
                 {
                     // A target that already exists shows up as an error whose message contains "
-                    // already exists."; that table is left as it is, not refreshed, and the loop
-                    // moves to the next name. Any other failure is rethrown, which ends ForEach,
-                    // so the tables after it in the list are not copied.
+                    // already exists.". Unless replaceExisting is set, that table is left as it is,
+                    // not refreshed, and the loop moves to the next name. Any other failure is
+                    // rethrown, which ends ForEach, so the tables after it in the list are not copied.
                     string err = ex.Message;
                     if (!err.Contains(" already exists."))
                         throw ex;
+                    if (replaceExisting)
+                    {
+                        // Drop the stale destination table, then run the same make-table query
+                        // again. A failure in either step propagates like any other error and ends
+                        // the loop; if the drop succeeded and the copy did not, the table is
+                        // missing from the destination.
+                        dbcommand.CommandText = "DROP TABLE " + name + ";";
+                        dbcommand.ExecuteNonQuery();
+                        dbcommand.CommandText = sql;
+                        dbcommand.ExecuteNonQuery();
+                    }
                 }
             });
 
-            // Reached only when every table was either copied or already present.
+            // Reached only when every table was either copied, already present and kept, or
+            // replaced.
             dbconn.Close();
         }
 
         /// <summary>
+        /// Copies the payroll tables listed below from path_from into path_to, keeping any that
+        /// already exist in the destination. A second run against the same destination copies
+        /// nothing new for those tables; use the overload with replaceExisting to refresh them.
+        /// </summary>
+        public static void CopyPayrollTable(string path_from, string path_to)
+        {
+            CopyPayrollTable(path_from, path_to, false);
+        }
+
+        /// <summary>
         /// Copies the payroll tables listed below from path_from into path_to. The list order is
-        /// the copy order. Because existing tables are kept rather than overwritten, a second run
-        /// against the same destination copies nothing new for those tables.
-        /// </summary>
-        public static void CopyPayrollTable(string path_from, string path_to)
+        /// the copy order. When replaceExisting is false, existing tables are kept rather than
+        /// overwritten; when it is true, each existing table is dropped and copied again so the
+        /// destination matches the source.
+        /// </summary>
+        public static void CopyPayrollTable(string path_from, string path_to, bool replaceExisting)
         {
             // To copy another table, add its exact name here. Names are used as written in both
             // the target and the source of the query.
@@ -196,8 +231,9 @@
         _tables.Add("PRoll_VariableHeadSettings");
         _tables.Add("PRoll_WeeklySettings");
         // The list is complete here, so every table above is attempted in one call using the same
-        // destination connection.
-        insertTables(path_from, path_to, _tables);
+        // destination connection. replaceExisting decides whether tables already in the
+        // destination are kept or refreshed.
+        insertTables(path_from, path_to, _tables, replaceExisting);
     }
         }
 }
